Looking up the form handle from a worker thread takes a circular route: the lookup marshals a helper that goes back through the Handle property into the same lookup. Make that path direct and easy to follow, with callers still getting the same handle.

Handle returns _Handle when it is non-zero and otherwise falls back to GetHandle. When InvokeRequired is true, GetHandle invokes GetHandleInternal, whose whole body is to return Handle. On the control's thread that tests _Handle a second time and calls GetHandle again, which finally reaches FindForm. Property and method call each other through a third member, and it takes a comment to explain why this ends. The getter's braces, squeezed onto shared lines, make the loop harder to spot.

GetHandle already has the shape Invoke needs: no parameters and an IntPtr result, the same as GetHandleInternal. It can therefore marshal itself. The second entry runs on the control's thread, where InvokeRequired is false, so there is one hop and no further recursion. I prefer this to a lambda that repeats the FindForm expression, because the lookup then stays in one place. GetHandleInternal is private and has nothing left to do, so it goes, and the summary on GetHandle has to stop describing the re-entry. Handle becomes a single conditional expression, in the style of Id and InvokeRequired beside it.

Take _Handle at zero, a form handle of 1234 and a read of Handle from a worker thread. Today the calls run Handle, GetHandle, GetHandleInternal, Handle, GetHandle, and give 1234. Afterwards they run Handle, GetHandle, GetHandle, and give 1234. With _Handle already at 1234, both return it at once without marshalling. With no form, both give IntPtr.Zero.

One narrow difference remains. If _Handle is filled in while the marshalled call waits, the present code returns that stored value, whereas the new code asks the form directly. Both should normally be the same handle, since the stored value probably comes from this same lookup. A test should read Handle from the UI thread and from a worker thread, with the control on a form and without one, and expect the form's handle or zero.

@@ -75,13 +75,12 @@
         public override string Id => _Id ?? "INVALID";
 
         /// <summary>
-        /// Off the UI thread this marshals GetHandleInternal, which re-enters Handle and then
-        /// GetHandle on the control's thread, where FindForm is read.
+        /// Off the UI thread this marshals itself to the control's thread, where FindForm is read.
         /// </summary>
         private IntPtr GetHandle()
         {
             if (InvokeRequired)
-                return Invoke(GetHandleInternal);
+                return Invoke(GetHandle);
             return _control?.FindForm()?.Handle ?? IntPtr.Zero;
         }
 
@@ -89,11 +88,7 @@
         /// A handle found here is returned but not cached; only the constructor and the event
         /// handlers store it.
         /// </summary>
-        public override IntPtr Handle { get  {
-                if (_Handle != IntPtr.Zero)
-                    return _Handle;
-                return GetHandle();
-            } }
+        public override IntPtr Handle => _Handle != IntPtr.Zero ? _Handle : GetHandle();
 
         public override bool InvokeRequired => _control?.InvokeRequired ?? false;
 
@@ -124,11 +119,6 @@
             return wnd.HostDialog(Handle);
         }
 
-        IntPtr GetHandleInternal()
-        {
-            return Handle;
-        }
-
         object EndInvoke(IAsyncResult result)
         {
             return _control.EndInvoke(result);
